The V9 returns upgrade tries to point each SmartObject property reference at a method return. When a reference cannot be converted, it quietly keeps the old path, and any exception is swallowed. Nobody can tell a fully converted process from one that still carries stale filter or sort references.

After an upgrade, code holding the upgrade step should be able to ask which references were left unconverted in that run, where each one sits in the process, and why. A wizard field's title need not be reported, nor an empty path. The upgraded JSON and existing calls must stay exactly as they are.

GetQuickPath is where every conversion is decided, and it has several ways to give up. ResolveReference can return null, it can return a property whose parent is not a SmartObjectMethodField, or something in the try block can throw. All of these end at the same final line, which returns quickPath untouched. A caller receives a string and has no way to know whether that string is a good result or a leftover.

That matters because an unchanged string is also a legitimate result. A path that resolves to a method property but contains neither marker that FormatQuickPath looks for probably comes back as it went in, as would happen with one that already selects by internalId. So comparing input and output outside GetQuickPath would not work: it would flag references that are perfectly fine. The distinction is only known inside the method, at the moment it falls through.

The keep-the-old-path behaviour itself should stay. One stale sort property is a poor reason to refuse a whole process, and turning the empty catch into a rethrow would change what every current user of the upgrade gets. What I want is for the step to remember what it gave up on. The returned strings remain the same, and the information sits beside them.

I considered having GetQuickPath return a result object instead of a string, with each call site inspecting it. There are seven call sites, and each assigns the result straight into a property or a JSON token, so that would spread the same handling over all of them. Passing a location into GetQuickPath and recording at the point of failure is smaller, and it keeps the decision about what counts as unconverted in one place.

The location needs some thought, because a bare path is not enough: the same property may be used by several events. In the typed pass I have nodes and their children, so I count both and build a prefix such as nodes[2].children[0], then add the control value name. For the pmFilterInputs group that name is the loop's key variable. In the JSON pass each value is a JToken, and its Path property already gives the position in the tree, so I use that and invent nothing.

The counters start at -1 and go up at the top of each loop body, which makes them zero-based like JSON paths. The child counter is declared inside the node loop, so it restarts for each node. It advances before the SmartWizardEvent check, so children of other kinds are counted too and the index is the child's true position in the collection.

Take a sort in the JSON pass with orderedBy true and orderedByProperty set to Name. GetQuickPath receives Name. That is not a full reference path, so it probably does not resolve, and the present lines write Name back and say nothing. With the new lines Name is still written back, but there is also an entry with the path Name, the token's path ending in method.filter.configuredListOptions.orderedByProperty, and a reason of NotFound or Failed, depending on whether ResolveReference returns null or throws.

A filter with a bare name behaves a little differently. If methodReference is M and the property is Name, the present code already expands it to M.returns[{"systemName":"Name"}] before calling GetQuickPath, and when that fails the expanded text is what ends up in the JSON. I record that expanded path, not the bare name, because it is the value a reader finds in the upgraded process at that location. If the lookup succeeds, the expression probably ends with an internalId selector and no entry is made.

The title of the wizard field is the awkward case. The code sends both sw.id and sw.title through GetQuickPath, but a title may well be display text that was never a path. Reporting it would produce noise on healthy processes, and when title and id are the same path it would produce the same complaint twice. So the title call passes null as the location, which means do not record, while its value is still converted exactly as now.

Empty paths are skipped as well, since a property nobody has chosen is not a broken reference. There is one subtlety: an empty filter property in the JSON pass is first expanded to a returns lookup with an empty systemName, so GetQuickPath no longer sees it as empty. If that fails to resolve it is reported, and I think that is right, because the malformed lookup really is written into the output.

I keep three reasons because they call for different follow-up. NotFound suggests a missing definition, NotOnMethod means the property exists but does not hang directly under a method, and Failed means an exception interrupted the work. For Failed I also keep the exception, since the empty catch block discards it today and it is the only clue to the cause. Catching it still has no effect on the returned path.

The list must belong to one run. I create a fresh one right after the controller and before LoadFromJson, so a process that fails to load does not leave the previous process's entries in view. Assigning a new list, and not clearing the old one, also means a caller who kept the earlier result still has it intact. The instance holds per-run state this way, so I still have to check that one instance is not used for two upgrades at once.

For compatibility, the constructor keeps its empty parameter list, so UpgradeProvider, which creates the step with new V9ReturnsArrayUpgrade(), compiles and behaves as before. GetQuickPath is private, so its extra parameter reaches nobody else. The new members are internal, which leaves the interface the class implements alone; whether other upgrade steps deserve something similar is a separate question.

Tests should pin the output first: the JSON for a process with an unresolvable sort must be identical to today's. Then they should check one entry for that sort with its path and location, no entry when the reference resolves to a method property, and no entry for a plain-text title. A second call on the same instance with a clean process should give an empty list while the list taken after the first call keeps its entry. A wizard event placed after a child of another kind would confirm the index counts every child.

@@ -157,11 +157,19 @@
             // One controller both loads the process and resolves references in GetQuickPath, so
             // any return property cloned there becomes part of this process before serialization.
             var controller = new ComponentController();
+            // A new list per call, so results handed out for an earlier process are not altered.
+            _unresolvedReferences = new List<UnresolvedReference>();
             var process = controller.LoadFromJson<K2Process>(json);
+            var nodeIndex = -1;
             foreach (var node in process.nodes)
             {
+                nodeIndex++;
+                var childIndex = -1;
                 foreach (var child in node.children)
                 {
+                    // Every child is counted, so the index is its position in the collection.
+                    childIndex++;
+                    var childLocation = $"nodes[{nodeIndex}].children[{childIndex}]";
                     if (child is SmartWizardEvent smartWizardEvent)
                     {
                         var controlValues = ((SmartWizardConfiguration)smartWizardEvent.configuration).controlValues;
@@ -203,8 +211,10 @@
                                 {
                                     if (qp.smartFields[0] is SmartWizardField sw)
                                     {
-                                        sw.id = GetQuickPath(controller, sw.id);
-                                        sw.title = GetQuickPath(controller, sw.title);
+                                        sw.id = GetQuickPath(controller, sw.id, $"{childLocation}, cbbMethodProperties");
+                                        // A title may be plain display text, so one that does not
+                                        // resolve is not reported.
+                                        sw.title = GetQuickPath(controller, sw.title, null);
                                     }
                                 }
                             }
@@ -224,7 +234,7 @@
                                         {
                                             if (expression is ConfiguredFilterExpression cf)
                                             {
-                                                cf.property = GetQuickPath(controller, cf.property);
+                                                cf.property = GetQuickPath(controller, cf.property, $"{childLocation}, {key}");
                                             }
                                         }
                                     }
@@ -237,7 +247,7 @@
                                 var loOptions = controlValues["loOptions"].listOptions;
                                 if (loOptions != null && loOptions.orderedBy)
                                 {
-                                    loOptions.orderedByProperty = GetQuickPath(controller, loOptions.orderedByProperty);
+                                    loOptions.orderedByProperty = GetQuickPath(controller, loOptions.orderedByProperty, $"{childLocation}, loOptions");
                                 }
                             }
                         }
@@ -266,6 +276,7 @@
                     foreach (var expression in expressions)
                     {
                         var quickPath = expression["property"].ToString();
+                        var propertyLocation = expression["property"].Path;
                         // A path that does not start at root.externalReferenceDefinitions is
                         // treated as a bare system name and is turned into a returns lookup under
                         // the field's methodReference before it is resolved.
@@ -274,11 +285,11 @@
                             // For example, methodReference M and property Name give
                             // M.returns[{"systemName":"Name"}], which FormatQuickPath can turn
                             // into M.returns[{"internalId":n}].
-                            expression["property"] = GetQuickPath(controller, obj["methodReference"].ToString() + ".returns[{\"systemName\":\"" + quickPath + "\"}]");
+                            expression["property"] = GetQuickPath(controller, obj["methodReference"].ToString() + ".returns[{\"systemName\":\"" + quickPath + "\"}]", propertyLocation);
                         }
                         else
                         {
-                            expression["property"] = GetQuickPath(controller, quickPath);
+                            expression["property"] = GetQuickPath(controller, quickPath, propertyLocation);
                         }
                     }
                 }
@@ -295,7 +306,10 @@
                     if (isBoolean)
                     {
                         if (result)
-                            loOptionsProperty["orderedByProperty"] = GetQuickPath(controller, loOptionsProperty["orderedByProperty"].ToString());
+                            loOptionsProperty["orderedByProperty"] = GetQuickPath(
+                                controller,
+                                loOptionsProperty["orderedByProperty"].ToString(),
+                                loOptionsProperty["orderedByProperty"].Path);
                     }
                 }
             }
@@ -307,9 +321,11 @@
 
         /// <summary>
         /// Returns the path unchanged unless it resolves to a property whose parent is a
-        /// SmartObject method; any exception during resolution is swallowed, with the same result.
-        /// </summary>
-        private string GetQuickPath(ComponentController componentController, string quickPath)
+        /// SmartObject method; any exception during resolution is caught, with the same result.
+        /// A path given back for one of these reasons is recorded in UnresolvedReferences under
+        /// the given location; a null location turns the recording off for that path.
+        /// </summary>
+        private string GetQuickPath(ComponentController componentController, string quickPath, string location)
         {
             SmartObjectPropertyField resolvedProperty = null;
             try
@@ -339,10 +355,16 @@
                         }
                         return FormatQuickPath(quickPath, smoProperty.internalId);
                     }
+                    RecordUnresolved(location, quickPath, UnresolvedReferenceReason.NotOnMethod, null);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    RecordUnresolved(location, quickPath, UnresolvedReferenceReason.NotFound, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordUnresolved(location, quickPath, UnresolvedReferenceReason.Failed, ex);
             }
             // Reached when the path does not resolve, resolves to a property outside a method, or
             // throws.
@@ -383,5 +405,83 @@
             3175,
             3176
         };
+
+        /// <summary>
+        /// Filled by GetQuickPath; UpgradeJson replaces the list at the start of each run.
+        /// </summary>
+        private List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// The references that the latest UpgradeJson run could not point at a method return, in
+        /// the order they were met. Empty before the first run.
+        /// </summary>
+        internal IReadOnlyList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return _unresolvedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ignores paths without a location and empty paths, which refer to nothing.
+        /// </summary>
+        private void RecordUnresolved(string location, string quickPath, UnresolvedReferenceReason reason, Exception error)
+        {
+            if (location == null || string.IsNullOrEmpty(quickPath))
+            {
+                return;
+            }
+
+            _unresolvedReferences.Add(new UnresolvedReference(location, quickPath, reason, error));
+        }
+
+        /// <summary>
+        /// Why a reference kept its path.
+        /// </summary>
+        internal enum UnresolvedReferenceReason
+        {
+            /// <summary>
+            /// The path did not lead to a SmartObject property.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The path led to a property whose parent is not a SmartObject method.
+            /// </summary>
+            NotOnMethod,
+            /// <summary>
+            /// An exception was thrown while the path was being converted.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One property reference that the upgrade left unconverted.
+        /// </summary>
+        internal class UnresolvedReference
+        {
+            public UnresolvedReference(string location, string path, UnresolvedReferenceReason reason, Exception error)
+            {
+                Location = location;
+                Path = path;
+                Reason = reason;
+                Error = error;
+            }
+
+            /// <summary>
+            /// For a wizard event, the node and child position followed by the control value name;
+            /// for a smart field, the JSON path of the property.
+            /// </summary>
+            public string Location { get; }
+
+            /// <summary>
+            /// The path as it stands in the upgraded process.
+            /// </summary>
+            public string Path { get; }
+
+            public UnresolvedReferenceReason Reason { get; }
+
+            /// <summary>
+            /// The caught exception when Reason is Failed, otherwise null.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
